The main menu record labels for kills, money and level are placed once, when the menu starts, using the screen size at that moment. If the screen size changes while the menu is open (a phone or tablet rotating, or a desktop window being resized), the labels keep their old offsets and end up in the wrong place or off screen. They should be placed again whenever the screen size changes. There should also be an inspector switch to turn this off for scenes that want the placement fixed at startup.

Today `Start` sets the pixel offsets of three labels, `myZBKilled`, `myMoney` and `myLevel`, from `Screen.width` and `Screen.height`. Each offset is a negative fraction of the screen size: 0.4 and 0.6 for the kill label, 0.2 and 0.32 for money, 0.6 and 0.32 for level. The comment above these lines says the offsets scale with resolution, and that is true at the moment `Start` runs. `Start` runs only once per component, though, and nothing places the labels again afterwards. So the offsets match the screen size from startup, not the current one.

That matters on a device that rotates. Suppose the menu opens at 800x480. The kill label gets x = -320 and y = -288, and money gets -160 and -153.6. If the device then turns to 480x800, those numbers stay. Placement from scratch at 480x800 would give the kill label -192 and -480, money -96 and -256, and level -288 and -256. A desktop window resized by the player has the same gap. The layout is meant to be proportional, and it only is for the first size.

I will move the placement out of `Start` into a private `PlaceLabels` method. `PlaceLabels` keeps the same six copy, modify and assign steps on `pixelOffset` and records the width and height it used in two private fields, `placedWidth` and `placedHeight`. `Start` just calls it, so the first placement gives exactly what it gives now. A new `Update` compares `Screen.width` and `Screen.height` with the recorded values and calls `PlaceLabels` again only when one of them differs. Most frames therefore cost two integer comparisons and touch no label.

I considered Unity resize or orientation callbacks, but none appear in this script, and GUIText labels have no layout system that would notice. Polling the two screen properties uses only what the file already calls, and it works the same on mobile and desktop. I also considered recomputing in `Update` on every frame without checking. That would rewrite three `pixelOffset` structs each frame for nothing. It would also overwrite any offset another script sets between size changes more often than needed.

The switch is a public bool, `followScreenSize`. It defaults to true, because following the screen is what the proportional offsets were written for. A scene that wants the startup placement frozen can clear it in the inspector. Then `Update` does nothing and the behaviour is exactly as before. The flag is read on every frame, so turning it back on at runtime re-places the labels on the next frame if the size has changed since the last placement.

Edge cases. `PlaceLabels` only writes the x and y of the same three labels that `Start` moved before, with the same formulas. `myExp` and `myWRanking` keep whatever offset they had, as today. `Awake` is untouched, so the text, including the "12 / 3" style kill line, is set the same way and in the same order. `Update` can only follow `Start` in Unity's order, so the recorded size is always set before the first comparison. Even if it were not, the fields start at 0, and a mismatch would simply cause one placement. If the size changes and then changes back, the second change is still a mismatch against the recorded size, so the labels follow both steps.

Other things to bring along: the file header describes what `Start` does and why text and placement are ready before the first frame. I will extend it to say that the three labels are placed again on screen size changes while the switch is on. The comment inside the placement code still holds, because the offsets remain fractions of the screen size being placed for.

For tests, the current expectations at 480x320 stay as they are: kill label (-192, -192), money (-96, -102.4) and level (-288, -102.4) after `Start`. A useful new case would change the reported screen size to 320x480 and run `Update`. Kills should then read (-128, -288), money (-64, -153.6) and level (-192, -153.6). A second case should run the same steps with `followScreenSize` false and expect the 480x320 offsets to remain. A third should call `Update` with an unchanged size and confirm that an offset set by hand between frames is not overwritten.

@@ -3,7 +3,9 @@
  * ranking) as menu labels, and places three of those labels relative to screen size. Awake reads
  * each PlayerPrefs key, first writing a default when the key is missing, so later reads always
  * find a value. Start then moves the kill, money and level labels; Unity runs Awake before Start,
- * so text and placement are both set before the first frame.
+ * so text and placement are both set before the first frame. While followScreenSize is on, the
+ * three labels are placed again whenever the screen width or height changes, for example when
+ * a device rotates or a window is resized.
  */
 using UnityEngine;
 
@@ -16,8 +18,35 @@
 	public GUIText myZBKilled;
 	public GUIText myWRanking;
 	
+	// When on, the kill, money and level labels follow later changes of screen size.
+	public bool followScreenSize = true;
+	
+	// Screen size the labels were last placed for.
+	private int placedWidth;
+	private int placedHeight;
+	
 	public virtual void Start ()
 	{
+		PlaceLabels();
+	}
+	
+	/// <summary>
+	/// Places the labels again when the screen size differs from the one they were placed for,
+	/// as long as followScreenSize is on.
+	/// </summary>
+	public virtual void Update ()
+	{
+		if(followScreenSize && (Screen.width != placedWidth || Screen.height != placedHeight))
+		{
+			PlaceLabels();
+		}
+	}
+	
+	private void PlaceLabels ()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		
 		// Offsets are negative fractions of screen size, so they scale with resolution. For
 		// example, on an 800x480 screen x is -320 and y is -288.
 		// pixelOffset is a struct, so it is copied, changed and assigned back.
